A value entry counts as dirty as soon as any of its setters runs, even when the assigned value is the one it already holds, and it never becomes clean again when the user takes a change back. Anything that relies on Dirty therefore treats untouched entries as modified. Dirty should be true only while a locally assigned value really differs from what the entry was created with or last took over through UpdateStorage. Values that arrive through UpdateStorage must not make an entry dirty by themselves, and changes still outstanding at that moment must remain recognisable.

Today Dirty is a plain flag. The constructor sets m_Dirty to false, the setters mark the entry dirty, and the getter returns m_Dirty as it stands. Nothing in that chain looks at the values. The flag therefore records that somebody assigned something, while its name promises that the entry has changed.

The difference matters because the constructor explicitly avoids a false positive: its comment says that a freshly built entry must not make its line appear changed. An assignment of the same value defeats that intention. The program creates monitor entries with the NO_TRIGGER name and the checked flag set to true. If a grid writes true back into CheckedIntention on such an entry, Dirty becomes true although the entry is exactly as it was created.

The second half of the problem is the way back. Take an entry built with refId 0. Assigning 5 to RefId makes it dirty, which is right. Assigning 0 again leaves it dirty, because no information about the starting value exists. A comparison inside each setter against the current value would suppress the redundant assignment, but it would not solve this case: going from 5 to 0 is a real difference at that moment, so the flag would stay set. The entry has to remember what it started from.

I therefore give the entry a baseline: one additional field for each of the five values that have a setter. The constructor fills the baseline with the same arguments that it stores as current values. UId and Job need no counterpart, since neither has a setter and neither can carry a local edit. Dirty then asks two questions: whether a setter has run at all, and whether at least one current value differs from its baseline.

I keep m_Dirty as the first of these two conditions and do not compute everything from the comparison alone. Strictly, the comparison would be enough as long as the baseline is maintained correctly. The flag still has a use: an entry that only the constructor and UpdateStorage have written answers false immediately, without comparing any values. It also lets the setters stay exactly as they are. The cost is that m_Dirty now means something narrower than Dirty, so the field needs a comment saying so.

UpdateStorage is the part that needs real thought. It copies a newer snapshot into the instance and does not touch the flag. If the baseline stayed at the constructor values, an update would create differences that no user made. Suppose an entry is created with the trigger name "A" and is then updated from a snapshot with "B". The entry holds "B" and the baseline still says "A". Dirty is still false because no setter has run, but the next redundant assignment of "B" would raise m_Dirty and expose the stale difference. So the baseline has to follow the snapshot.

It must not follow unconditionally, though. Today an entry that is dirty before UpdateStorage is dirty afterwards, and code that stores the line probably relies on noticing outstanding work. If I simply set the whole baseline to the snapshot, every entry would be clean after an update, and a pending local change would vanish from Dirty without anybody having dealt with it. The rule is therefore applied value by value: a value without a pending change takes its new baseline from the snapshot, and a value with a pending change keeps the old one.

With numbers, the pending case looks like this. The trigger name starts as "A", and a setter changes it to "B". A snapshot with "C" arrives. The entry holds "C" afterwards, the baseline remains "A", and Dirty stays true, as it does today. If the snapshot carries "B", the entry keeps "B", the baseline is still "A", and Dirty again stays true. If the snapshot carries "A", the entry goes back to "A", which equals the baseline, and Dirty becomes false. Today it would remain true in that last case. I consider the new answer correct, since the entry is back at its starting point, but it is a difference that a caller can notice.

Working per value also keeps mixed cases honest. Say the trigger name has been changed locally and the snapshot brings only a new reference id. The reference id has no pending change, so its baseline moves. When the user later restores the trigger name, nothing differs any more and the entry is clean. A single all-or-nothing decision for the whole entry would leave the reference id behind and report a change that nobody made by hand.

The position of the baseline step inside UpdateStorage is important for two reasons. It has to come before the first value is copied, because the test for a pending change compares the current value with the baseline, and copying first would make every incoming change look like a local one. It also has to come after the Job check, which throws when the snapshot belongs to another job. A rejected snapshot then leaves the baseline alone.

For the comparison itself I use the plain inequality operator, which is also what UpdateStorage uses to decide whether the trigger name has changed. This means that "no_trigger" differs from "NO_TRIGGER", and that a null input string differs from an empty one. I could treat those pairs as equal, because for the trigger name there is already a case-insensitive test for the default. That test answers whether an entry has content, however, not whether it was changed. Being stricter here avoids hiding an assignment that an update would carry over.

The five comparisons are needed twice, once to answer Dirty and once to decide which baselines may move. I put each of them into a small private property so that both places share one definition of a pending change. If they drifted apart, a value could count as clean for Dirty and yet keep an outdated baseline. No public member changes its signature, and the constructor keeps its parameters and defaults, so existing callers compile as before.

What callers do notice is limited to Dirty returning false in cases where it returned true: a redundant assignment, a change that has been taken back, and a snapshot that restores the starting value. It still has to be checked whether any caller assigns an unchanged value on purpose to force an entry to be stored. Such code would no longer have that effect, and I would regard it as misuse of the property. The description at the top of the file also has to change, because it says that UpdateStorage leaves the dirty state untouched.

A test should pin down the constructor state, a redundant assignment for each of the five values, and a change followed by its reversal. For UpdateStorage it should cover an entry without local changes that stays clean and then accepts the snapshot value again without becoming dirty, the three snapshots "A", "B" and "C" against a pending trigger name, and the mixed case with two values. One more test should pass a snapshot with a different job, expect the exception, and confirm that a pending change is still reported afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one value entry of a variable line: its job (monitor, modify or force), trigger name,
- * checked and collision flags, reference id and input text, keyed by a UId. The setters mark the
- * entry dirty, while the constructor and UpdateStorage leave the dirty flag untouched.
+ * checked and collision flags, reference id and input text, keyed by a UId. The entry is dirty
+ * while a value assigned through a setter differs from its baseline. The constructor fills the
+ * baseline, and UpdateStorage moves it along for every value without a pending local change.
  * UpdateStorage copies a newer snapshot with the same job into this instance and returns attribute
  * names that depend on the job, so some copied changes are not reported. IsEmpty decides whether
  * the entry holds anything beyond its defaults.
@@ -55,8 +56,26 @@
         
         private string m_InputString;
 
+        /// <summary>
+        /// True once any setter has run. This alone does not make the entry dirty: the Dirty
+        /// property also requires a value that differs from its baseline.
+        /// </summary>
         private bool m_Dirty;
 
+        /// <summary>
+        /// The baseline fields hold the values the entry was created with or has taken over
+        /// through UpdateStorage. A value that differs from its baseline is a pending change.
+        /// </summary>
+        private string m_BaselineTriggerName;
+
+        private bool m_BaselineCheckedIntention;
+
+        private bool m_BaselineHasCheckedCollision;
+
+        private int m_BaselineRefId;
+
+        private string m_BaselineInputString;
+
         #region IVarValueStorageBase Members
         
         public int UId 
@@ -133,7 +152,8 @@
 
         public bool Dirty
         {
-            get { return m_Dirty; }
+            // Assigning the same value again, or taking a change back, leaves the entry clean.
+            get { return m_Dirty && HasPendingChange(); }
         }
 
         public bool IsEmpty
@@ -160,6 +180,64 @@
                 return true;
              return false;
         }
+
+        private bool IsTriggerNamePending
+        {
+            get { return m_TriggerName != m_BaselineTriggerName; }
+        }
+
+        private bool IsCheckedIntentionPending
+        {
+            get { return m_CheckedIntention != m_BaselineCheckedIntention; }
+        }
+
+        private bool IsHasCheckedCollisionPending
+        {
+            get { return m_HasCheckedCollision != m_BaselineHasCheckedCollision; }
+        }
+
+        private bool IsRefIdPending
+        {
+            get { return m_RefId != m_BaselineRefId; }
+        }
+
+        private bool IsInputStringPending
+        {
+            get { return m_InputString != m_BaselineInputString; }
+        }
+
+        private bool HasPendingChange()
+        {
+            return IsTriggerNamePending
+                || IsCheckedIntentionPending
+                || IsHasCheckedCollisionPending
+                || IsRefIdPending
+                || IsInputStringPending;
+        }
+
+        /// <summary>
+        /// Takes the snapshot's values as the new baseline, except for values with a pending local
+        /// change. Those keep their old baseline, so that the change remains recognisable. Must be
+        /// called before the snapshot's values are copied into this instance.
+        /// </summary>
+        private void MoveBaseline(IVarValueStorage currStorage)
+        {
+            if (!IsTriggerNamePending)
+                m_BaselineTriggerName = currStorage.TriggerName;
+
+            if (!IsCheckedIntentionPending)
+                m_BaselineCheckedIntention = currStorage.CheckedIntention;
+
+            if (!IsHasCheckedCollisionPending)
+                m_BaselineHasCheckedCollision = currStorage.HasCheckedCollision;
+
+            if (!IsRefIdPending)
+                m_BaselineRefId = currStorage.RefId;
+
+            if (!IsInputStringPending)
+                m_BaselineInputString = currStorage.InputString;
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
         public VarValueStorage(int uid, VatJob job, string triggerName = null,
             bool checkedIntention = false, bool hasCheckedCollision = false, 
@@ -174,6 +252,11 @@
             m_HasCheckedCollision = hasCheckedCollision;
             m_RefId = refId;
             m_InputString = inputString;
+            m_BaselineTriggerName = triggerName;
+            m_BaselineCheckedIntention = checkedIntention;
+            m_BaselineHasCheckedCollision = hasCheckedCollision;
+            m_BaselineRefId = refId;
+            m_BaselineInputString = inputString;
             m_Dirty = false;
         }
 
@@ -195,6 +278,10 @@
             if (Job != currStorage.Job)
                 throw new VatServiceException("Updating VarValueStorage with differnt Jobs is not allowed. ");
             
+            // The snapshot is accepted from here on. The baseline has to move before any value is
+            // copied, otherwise the incoming values would look like local changes.
+            MoveBaseline(currStorage);
+
             if (TriggerName != currStorage.TriggerName)
             {
                 m_TriggerName = currStorage.TriggerName;
